When the selected users have different settings for a module class, ValidUntil, AlarmProfile and Param2 report a marker instead of a real value. Writing that marker back currently stores it in every selected row, so each user's own date, profile or parameter is lost. Writing back a marker should leave all rows as they are, while writing a real value must still apply to every row. Param2 also silently stores a different number when given one that does not fit its byte. Apart from the -1 marker, such a number should be refused with an ArgumentOutOfRangeException before any row changes.

The three properties share one idea: reading gives the value common to all selected rows, or a marker when the rows disagree, and writing puts one value into every selected row. The weakness is where these two halves meet. The reading side can return something that is not a setting at all, and the writing side has no notion of that. Each setter goes straight into its loop and assigns whatever it receives.

The effect is destructive in exactly the case the marker exists for. The natural use of such a property is to read it, show it, and write back what is there when the user confirms. For a uniform selection that round trip is harmless. For a mixed selection it replaces every individual value with the marker. I have not checked which dialogs do this, but the interface invites it, so the setters should be safe against it.

Take ValidUntil with two rows, one valid until 31 December 2024 and one until 30 June 2025. Reading gives Globals.DifferentDate. If that is assigned back today, the loop stores Globals.DifferentDate in both rows and the two real dates are gone. Worse, the rows now agree, so the next read returns the same date as a common value and nothing reveals that anything was lost. With the guard in place the setter returns first, and both rows keep their dates.

AlarmProfile has the same hole with a Guid. MekmGuids.GuidDifferentSettings is a statement about the selection, not a profile to assign, yet the present loop would put it in every row. The same early return closes it. I compare with the very constant that serves as the marker, so reading and writing cannot drift apart in what they treat as mixed.

Param2 is the nastiest of the three, because the marker does not even survive the write. The row holds a byte, the property is an int, and the cast keeps only the low eight bits. With two rows holding 3 and 7, reading gives -1, and writing -1 back stores 255 in both. After that the property reads 255, which looks like a perfectly ordinary setting. Under the new lines -1 leaves the rows at 3 and 7, and the next read still says -1.

The same cast also damages numbers that were never a marker. Writing 300 stores 44, a value nobody asked for. Since I have to separate -1 from real values at this spot anyway, it makes sense to settle what the rest of the int range means. Numbers from 0 to 255 are stored as they are. Anything else apart from -1 raises ArgumentOutOfRangeException with the offending value attached. Ignoring 300 the way -1 is ignored would be wrong: -1 has a defined meaning of "no single value", while 300 is a mistake that the caller should learn about.

I considered leaving the setters alone and expecting every caller to test for the marker before assigning. That spreads the same condition over all callers, and one omission is enough to lose data. The class already decides when to hand out a marker, so it is the right place to decide what receiving one means. Another option is to throw on markers as well, but that would turn a harmless confirmation of unchanged settings into a failure. Doing nothing fits the meaning better: there is no single value, so there is nothing to write.

A further variant would ignore the marker only while the selection is actually mixed. That needs another pass over the rows and leaves an odd rule behind, since a marker is no more a valid setting for a uniform selection than for a mixed one. I therefore ignore it always. One consequence is that nobody can store Globals.DifferentDate, the differing-settings Guid, or 255 by way of -1 through these properties any more. A caller that really wants 255 writes 255, and that continues to work.

For Param2 the order of the checks matters. The marker test has to come before the range test, because -1 lies outside the byte range and would otherwise be refused. The range test in turn has to come before the loop, so that a bad number leaves the selection untouched. It also applies to an empty selection: today writing 300 with no rows selected does nothing, and afterwards it throws. I accept that, because whether an argument is valid should not depend on how many rows happen to be selected. The conversion to byte can then happen once, ahead of the loop.

The -1 now has to be recognised in two places within the property, so I give it a private name and use that for both returning and comparing. The number itself stays -1, because callers probably compare against it. The dates and profiles already have named markers, so nothing similar is needed there. The opening description of the properties says that they write a value to every selected row. That stops being the whole truth, so it needs the exception spelled out, as do the remarks on ValidUntil and Param2.

This does not repair rows that already carry a marker from an earlier write. If all selected rows hold Globals.DifferentDate, the property still reads that date, and assigning a real date still replaces it. Guessing the lost values is impossible, so I leave such rows for someone to set properly.

Tests should select two rows with different values for each of the three properties, write back exactly what was read, and confirm that both rows are unchanged. A second set should write a real value to the same mixed selection and find it in every row, which pins down that overwriting a mixed selection on purpose still works. For Param2 I also want 0 and 255 stored exactly, and -2, 256 and 300 refused with the rows still holding what they held before.

@@ -2,8 +2,9 @@
  * Wraps the nmUserClass rows that link a chosen set of users to one module class, and gives shared
  * read and write access to their settings. SelectModulClass filters the table by class and by user
  * list into a list of selected rows. The ValidUntil, AlarmProfile and Param2 properties then read
- * one common value or a marker for mixed values, and write a value to every selected row. The
- * remaining types carry event arguments and pair a user ID with a link ID.
+ * one common value or a marker for mixed values, and write a value to every selected row. Writing
+ * the marker itself changes nothing, so a mixed selection survives being read and written back.
+ * The remaining types carry event arguments and pair a user ID with a link ID.
  */
 using MekmTranslator;
 using System;
@@ -95,7 +96,9 @@
         /// <summary>
         /// Returns the date shared by all selected rows, or Globals.DifferentDate as soon as one
         /// row differs from the first. The setter writes one date to every row, which also turns a
-        /// mixed selection into a uniform one.
+        /// mixed selection into a uniform one. Globals.DifferentDate is the exception: it is not a
+        /// date to store, so writing it leaves every row as it is. A caller can therefore read the
+        /// property and write the result back without losing the individual dates.
         /// </summary>
         public DateTime ValidUntil
         {
@@ -113,6 +116,13 @@
             }
             set
             {
+                // The marker only says that the rows differ. Storing it would replace every
+                // individual date, and the next read would report it as a common value.
+                if (value == Globals.DifferentDate)
+                {
+                    return;
+                }
+
                 foreach (var row in this.selectedRows)
                 {
                     row.ValidUntil = value;
@@ -139,6 +149,13 @@
             }
             set
             {
+                // The marker is not an alarm profile. The rows keep their own profiles when it is
+                // written back.
+                if (value == MekmGuids.GuidDifferentSettings)
+                {
+                    return;
+                }
+
                 foreach (var row in this.selectedRows)
                 {
                     row.AlarmProfile = value;
@@ -146,9 +163,19 @@
             }
         }
         /// <summary>
-        /// The row value is a byte, so -1 can mark mixed values without clashing with any stored
+        /// Marks mixed values in Param2. The row value is a byte, so -1 cannot clash with any stored
         /// value from 0 to 255.
         /// </summary>
+        private const int DifferentParam2 = -1;
+
+        /// <summary>
+        /// Returns the value shared by all selected rows, or -1 for mixed values. The setter writes
+        /// one value from 0 to 255 to every row. Writing -1 leaves every row as it is, and any other
+        /// value is refused before the first row is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The written value is neither -1 nor between 0 and 255.
+        /// </exception>
         public int Param2
         {
             get
@@ -158,18 +185,29 @@
                 {
                     if (row.Param2 != param)
                     {
-                        return -1;
+                        return DifferentParam2;
                     }
                 }
                 return param;
             }
             set
             {
-                foreach (var row in this.selectedRows)
-                {
-                    // In an unchecked context the cast keeps only the low 8 bits. Writing 300
-                    // stores 44, and writing the -1 marker back stores 255.
-                    row.Param2 = (byte)value;
+                // This test has to come first, because the marker lies outside the byte range and
+                // would be refused below.
+                if (value == DifferentParam2)
+                {
+                    return;
+                }
+                // The cast would keep only the low 8 bits and store a number nobody chose.
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Param2 must be between 0 and 255.");
+                }
+
+                byte param = (byte)value;
+                foreach (var row in this.selectedRows)
+                {
+                    row.Param2 = param;
                 }
             }
         }
